The Jtms column constants for the end and start node columns are misleading. The fields `sEndNode` and `sStartNode` hold `endNodeId` and `startNodeId`, but no field name carries the Id suffix. Someone who searches for the node-id column by name either finds nothing or picks the similar `sEndJourneyNodeId` / `sStartJourneyNodeId`, which is a different column.

I want correctly named fields for both node-id columns. The existing fields must keep working with their current values.

Every other field in this class apart from `sMaxSeconds` and the empty `s` follows one rule: the field name is the column value with an `s` prefix and the first letter in capitals. The two node columns break that rule. `sEndNode` yields "endNodeId" and `sStartNode` yields "startNodeId". The doc comments already warn about this. The trap is made worse because `sEndJourneyNodeId` and `sStartJourneyNodeId` sit nearby and, along with `sJourneyNodeId`, are the only fields with "NodeId" in their names.

Suppose a caller wants the endNodeId column and types `Column.sEndNodeId`. That does not compile today. The nearest completion is `Column.sEndJourneyNodeId`, and that compiles while silently naming "endJourneyNodeId" instead. The comments can only describe the mismatch. The fix is to give each column a field whose name matches it.

Renaming `sEndNode` and `sStartNode` is not an option. Other code probably reads them, and the class is public and static. So I keep both fields with their current values and add `sEndNodeId` and `sStartNodeId` next to them. That keeps the alphabetical order the header promises, because "sEndNode" sorts before "sEndNodeId" and "sStartNodeId" sorts before "sStartPoint".

I also considered tagging the old fields as obsolete. I decided against it: under warnings-as-errors, existing callers could stop building. The doc comment will steer new code to the new names instead.

One detail needs care. These are static readonly fields, so their initialisers run in the order they are written. The new `sEndNodeId` comes after `sEndNode`. If I initialised `sEndNode` from `sEndNodeId`, it would read null at that point. Copying in the other direction would work, but it would quietly depend on that order. Writing the literal in both fields keeps each pair independent of declaration order. That matches how the class already repeats values shared with `Database.Column`.

The doc comments on the journey-node fields currently point at "sEndNode on the next line" and "sStartNode below". Those references still hold, but they should name the new fields too. The comments on `sEndNode` and `sStartNode` should say they remain only for existing callers and point new code at the matching names.

Here are the results before and after:

- `Column.sEndNode` gives "endNodeId" now, and will still give "endNodeId".
- `Column.sEndNodeId` fails to compile now, and will give "endNodeId".
- `Column.sStartNodeId` fails to compile now, and will give "startNodeId".
- `Column.sStartJourneyNodeId` stays "startJourneyNodeId", which is still distinct.

A test should pin four things:

- `sEndNodeId` equals `sEndNode`.
- `sStartNodeId` equals `sStartNode`.
- Neither new field equals its journey-node counterpart.
- The old fields still return "endNodeId" and "startNodeId" exactly, so nothing relying on them drifts.

@@ -22,13 +22,19 @@
         public static readonly string sEndDate = "endDate";
         /// <summary>
         /// sEndJourneyNodeId gives endJourneyNodeId, which is a different string from the endNodeId
-        /// produced by sEndNode on the next line.
+        /// produced by sEndNode and sEndNodeId below.
         /// </summary>
         public static readonly string sEndJourneyNodeId = "endJourneyNodeId";
         /// <summary>
-        /// The value is endNodeId, adding an Id suffix that the field name lacks.
+        /// The value is endNodeId, adding an Id suffix that the field name lacks. Kept for existing
+        /// callers; new code should use sEndNodeId, whose name matches the column.
         /// </summary>
         public static readonly string sEndNode = "endNodeId";
+        /// <summary>
+        /// The endNodeId column under a name that matches its value. It holds the same string as
+        /// sEndNode, written out rather than copied so neither depends on initialisation order.
+        /// </summary>
+        public static readonly string sEndNodeId = "endNodeId";
         public static readonly string sFilestoreId = "filestoreId";
         public static readonly string sFlow = "flow";
         /// <summary>
@@ -74,15 +80,21 @@
         public static readonly string sStartDate = "startDate";
         public static readonly string sStartIndex = "startIndex";
         /// <summary>
-        /// As with the end pair, startJourneyNodeId and the startNodeId from sStartNode below are
-        /// different strings.
+        /// As with the end pair, startJourneyNodeId and the startNodeId from sStartNode and
+        /// sStartNodeId below are different strings.
         /// </summary>
         public static readonly string sStartJourneyNodeId = "startJourneyNodeId";
         public static readonly string sStartLane = "startLane";
         /// <summary>
-        /// The value is startNodeId, again adding an Id suffix that the field lacks.
+        /// The value is startNodeId, again adding an Id suffix that the field lacks. Kept for
+        /// existing callers; new code should use sStartNodeId, whose name matches the column.
         /// </summary>
         public static readonly string sStartNode = "startNodeId";
+        /// <summary>
+        /// The startNodeId column under a name that matches its value. It holds the same string as
+        /// sStartNode, written out rather than copied so neither depends on initialisation order.
+        /// </summary>
+        public static readonly string sStartNodeId = "startNodeId";
         public static readonly string sStartPoint = "startPoint";
         /// <summary>
         /// straddle is paired with the straddle read and update procedures in Jtms.StoredProcedure.
